Shapes made from other body shapes should stand in for them faithfully, and today they often do not. Merging goes wrong when two shapes share more than two points in a row, or when their vertices run in opposite directions: the outline repeats points or crosses itself. A merge should give the true combined outline in both cases, and leave alone, even when forced, shapes that overlap or whose shared points are not one unbroken border of both. Every cut, merged or tesselated shape should also keep the parentName and Sensor of its source, the first shape's for a merge.

The work of compactShapes is to turn two outlines into one. The present lines do that with a fixed idea of what the inputs look like: exactly two shared points, next to each other, and both shapes wound the same way round. They find the first vertex of s1 that also occurs in s2, step one further if the next vertex is shared too, and copy the whole of s1 from there. Then they do the same search in s2 and copy everything except the start and the vertex before it.

For the case it was written for, this is right. With triangles A,B,C and C,B,D, s1 starts at C and gives C,A,B, and s2 adds D, so the result is C,A,B,D. I want to keep that result exactly, including the vertex it starts from, because a merged shape goes straight into the LSD list and there is no reason to reshuffle points that are already correct.

It breaks as soon as the common border has three points. Take s1 as A(0,0), M(1,0), B(2,0), P(2,1), Q(0,1) and s2 as B, M, A, R(0,-1), S(2,-1), so they meet along A-M-B. The first shared vertex of s1 is A and M is shared too, so the walk starts at M and copies M,B,P,Q,A. In s2 the walk also starts at M and adds A,R,S. The merged list is M,B,P,Q,A,A,R,S: eight points, with A twice and M, which lies inside the union, still in the outline. The right answer is the rectangle B,P,Q,A,R,S.

It also breaks when the two shapes are wound in opposite directions. Take s1 as A(1,2), B(0,0), C(2,0) and s2 as B(0,0), C(2,0), D(2,-2), E(0,-2). Today s1 gives C,A,B and s2 starts at C and adds D,E. The outline then goes from B to D, on to E and back to C, so the edges B-D and E-C cross. For a triangle as s2 the fault is hidden, because only one vertex is added and its order cannot be wrong.

What happens to such an outline depends on checkValidity. It probably rejects most of them, in which case two perfectly mergeable shapes simply stay apart. With forceCompact set, though, its answer is ignored, and the broken outline is stored while both good inputs are flagged ToRemove. That is the worse outcome of the two, since the user loses the shapes that were correct.

The other half of the problem is what a shape is for. The merged shape takes parentName from s1 but nothing about Sensor. Tesselate gives its triangles parentName only, splitDoubleVertex sets only parentName on its piece, and split sets neither. Sensor is a plain bool, so a fresh shape normally has it false. The game passes bodyShape.Sensor to fixture.SetSensor and looks up the parent by parentName, so a tesselated sensor comes back as solid pieces, and a piece cut by split is detached from its object.

I could patch the start search to skip over longer runs and reverse s2 when needed, but the two searches are independent of each other today, and that is the root of the trouble: each picks a starting point without checking that it belongs to the same border as the other. I would rather find the border once, as a run of consecutive s1 vertices with the matching position in s2, and let both walks follow from it. Then s1 runs from the far end of the border round to its near end, and s2 runs from there away from the border. Interior border points are left out by construction.

The direction in which s2 follows the border comes from winding. Two shapes lying on opposite sides of an edge run along it in opposite directions if they are wound alike, and in the same direction if they are not. So findSharedBorder compares the signs of the two areas and looks for the run in that one direction. The tempting alternative is to try both directions and keep the longer run, but that would also accept two overlapping shapes on the same side of an edge, whose merged outline is nonsense. With the direction fixed, such a pair finds no run of two and is refused.

I compute the areas in double, because level coordinates can be large while triangles are small, and the sign is all that matters. If either area is zero, I fall back on the assumption of equal winding, which is what the present code makes for everything. That keeps flat triangles behaving as they do now where the border is a plain pair of points that the two shapes run along in opposite directions.

The run must also account for every shared point. If two shapes meet along one edge and again elsewhere, the union has a hole or a pinch and no single simple outline can describe it, so findSharedBorder returns false when the run is shorter than the number of shared points. The same rule refuses a pair where s1 has a point in the middle of the edge and s2 does not. There the present code mixes both sides into a crossed outline; merging it properly would mean matching edges instead of points, which is a different job. These refusals hold even with forceCompact, which is a visible change, but the alternative is storing a shape that covers something else.

A small shape that fits a notch in a larger one needs a thought. There the run can cover every vertex of s1. The first walk then yields just the two ends of the border, which is right, because the edge between them is s1's only contribution to the outline. The second walk supplies the rest. If the run took up both outlines entirely, two vertices would remain, and the existing test for more than two already turns that into null.

With the new lines, the first example finds the run at A with length 3, with A at index 2 in s2 and a step of -1. The walk over s1 gives B,P,Q,A, and s2 adds indexes 3 and 4, so the result is B,P,Q,A,R,S. In the second example the run starts at B with length 2 and the step is 1; s1 gives C,A,B and s2 adds E then D. C,A,B,E,D is the house outline one expects. The triangle pair still gives C,A,B,D.

For the role, one small method that copies parentName and Sensor is enough, and each place that creates a shape from another, apart from Clone, which already copies both, calls it. For a merge I take both from s1, since parentName already works that way. Refusing to merge a sensor with a solid shape would be defensible, but it would block merges that go through today, and I do not think that choice belongs here. In the editor, the menu adds the result of split or splitDoubleVertex directly to the body list, so pieces from both kinds of cut come out consistent without any change there.

A test should pin the three merges above by their exact vertex order, with forceCompact set so that the outcome does not rest on checkValidity. It should check that two triangles on the same side of a shared edge give null and keep ToRemove unset, and likewise a pair that meets in two separate places. Finally, with a body that has Sensor true and a parentName, the pieces from split, splitDoubleVertex and Tesselate, and any merge of them, should all report the same two values.

@@ -1,6 +1,7 @@
 /*
  * Edits polygon body shapes made of ToMapVertex points: it copies them, cuts one in two, merges
- * shapes that share points, and breaks one into triangles that are then merged again. Cuts return
+ * two along the border they share, and breaks one into triangles that are then merged again. All
+ * shapes made this way keep the parentName and Sensor of the shape they come from. Cuts return
  * the new piece and only flag the original's inner vertices ToRemove. Merges and tesselation flag
  * whole shapes ToRemove and append their new shapes to TestRenderer.Instance.LSD.BodyShape, the
  * list they share. Tesselate drives compactList, which calls compactShapes until no pair merges.
@@ -105,11 +106,20 @@
         }
 
         /// <summary>
+        /// Gives this shape the parentName and Sensor of the shape it was made from.
+        /// </summary>
+        private void takeRoleFrom(BodyShape source)
+        {
+            parentName = source.parentName;
+            Sensor = source.Sensor;
+        }
+
+        /// <summary>
         /// Cuts from initial, which must be one of the vertices, to the vertex halfway round; the
         /// piece copies that run with both ends, and the original flags only the vertices between
         /// them ToRemove. With six vertices and initial at 1, the piece gets 1 to 4 and vertices 2
         /// and 3 are flagged. The test holds only for even counts: 6/2 equals 6/2.0, but 5/2 gives
-        /// 2 against 2.5.
+        /// 2 against 2.5. The piece keeps this shape's parentName and Sensor.
         /// </summary>
         public BodyShape split(ToMapVertex initial)
         {
@@ -120,6 +130,7 @@
                 int id = vertex.IndexOf(initial);
                 int idOpposed = (id + vertex.Count / 2) % vertex.Count;
                 ToMapVertex opposed = vertex[idOpposed];
+                toReturn.takeRoleFrom(this);
                 toReturn.vertex.Clear();
                 for (int i = 0; i < vertex.Count / 2 + 1; i++)
                 {
@@ -162,7 +173,7 @@
             int id = vertex.IndexOf(initial);
             int idOpposed = vertex.IndexOf(second);
             toReturn.vertex.Clear();
-            toReturn.parentName = parentName;
+            toReturn.takeRoleFrom(this);
             // Forward steps from id to idOpposed, wrapped: with six vertices, 4 to 1 gives (1 - 4
             // + 6) % 6 = 3, so 4, 5, 0 and 1 are copied and 5 and 0 are flagged. The same vertex
             // twice gives 0 and a one-vertex piece.
@@ -182,57 +193,38 @@
         }
 
         /// <summary>
-        /// Merges s1 and s2, not this shape. Returns null when checkCompactValidity reports true,
-        /// or when at most one point is shared, since the result then stays empty. On success both
-        /// inputs are flagged ToRemove and the result joins the LSD list with s1's parentName.
+        /// Merges s1 and s2, not this shape, along the border they share. The result follows the
+        /// vertex order of s1, whichever way s2 is wound. Returns null when checkCompactValidity
+        /// reports true, when the shared points do not form one unbroken border, forced or not, or
+        /// when the outline fails checkValidity and forceCompact is false. On success both inputs
+        /// are flagged ToRemove and the result joins the LSD list with s1's parentName and Sensor.
         /// </summary>
         public BodyShape compactShapes(BodyShape s1, BodyShape s2, bool forceCompact)
         {
             BodyShape s = new BodyShape();
             if (checkCompactValidity(s1, s2))
                 return null;
-            if (nbSharedPoints(s1, s2) > 1)
-            {
-                int startId = 0;
-                // s1's walk starts at its first vertex also found in s2, moved one on if the next
-                // vertex is shared too, so it begins at the far end of that shared pair.
-                for (int id1 = 0; id1 < s1.vertex.Count; id1++)
-                {
-                    if (getIdFromListFromPsoition(s1.vertex[id1].realpositionFloat, s2.vertex) != -1)
-                    {
-                        startId = id1 % s1.vertex.Count;
-                        if (getIdFromListFromPsoition(s1.vertex[(id1 + 1) % s1.vertex.Count].realpositionFloat, s2.vertex) == -1)
-                            break;
-                        else startId = (id1 + 1) % s1.vertex.Count;
-                        break;
-                    }
-                }
-                for (int i = 0; i < s1.vertex.Count; i++)
-                {
-                    int id = (i + startId) % s1.vertex.Count;
-                    s.vertex.Add(s1.vertex[id].clone());
-                }
-                startId = 0;
-                for (int id2 = 0; id2 < s2.vertex.Count; id2++)
-                {
-                    if (getIdFromListFromPsoition(s2.vertex[id2].realpositionFloat, s1.vertex) != -1)
-                    {
-                        startId = id2 % s2.vertex.Count;
-                        if (getIdFromListFromPsoition(s2.vertex[(id2 + 1) % s2.vertex.Count].realpositionFloat, s1.vertex) == -1)
-                            break;
-                        else startId = (id2 + 1) % s2.vertex.Count;
-                        break;
-                    }
-                }
-                // From s2 the start and the vertex before it are skipped, so shared points are not
-                // added twice. For triangles A,B,C and C,B,D sharing B and C, s1 starts at C
-                // giving C,A,B, and s2 starts at B and adds only D, giving C,A,B,D.
-                for (int i = 1; i < s2.vertex.Count - 1; i++)
-                {
-                    int id = (i + startId) % s2.vertex.Count;
-                    s.vertex.Add(s2.vertex[id].clone());
-                }
-
+            if (nbSharedPoints(s1, s2) < 2)
+                return null;
+            int start1, start2, step, length;
+            if (!findSharedBorder(s1, s2, out start1, out start2, out step, out length))
+                return null;
+
+            int count1 = s1.vertex.Count;
+            int count2 = s2.vertex.Count;
+            // s1 is walked from the far end of the border round to its near end, so the points
+            // inside the border are left out.
+            for (int i = 0; i < count1 - length + 2; i++)
+            {
+                int id = (start1 + length - 1 + i) % count1;
+                s.vertex.Add(s1.vertex[id].clone());
+            }
+            // s2 goes on from the near end, away from the border, and adds only its own points.
+            // For triangles A,B,C and C,B,D the border is B,C: s1 gives C,A,B and s2 adds D.
+            for (int i = 1; i <= count2 - length; i++)
+            {
+                int id = (start2 - step * i + count2) % count2;
+                s.vertex.Add(s2.vertex[id].clone());
             }
             if (s.checkValidity() == -1 || forceCompact)
             {
@@ -241,7 +233,7 @@
                     s1.ToRemove = true;
                     s2.ToRemove = true;
                     TestRenderer.Instance.LSD.BodyShape.Add(s);
-                    s.parentName = s1.parentName;
+                    s.takeRoleFrom(s1);
                     return s;
                 }
             }
@@ -283,8 +275,67 @@
         }
 
         /// <summary>
+        /// Finds the run of consecutive s1 vertices that s2 also has in a row. It starts at start1
+        /// in s1 and start2 in s2, and each step forward in s1 moves by step in s2. Returns false
+        /// when the run has fewer than two points or leaves out a shared point, as when the shapes
+        /// overlap or meet in several separate places.
+        /// </summary>
+        private bool findSharedBorder(BodyShape s1, BodyShape s2, out int start1, out int start2, out int step, out int length)
+        {
+            int count1 = s1.vertex.Count;
+            int count2 = s2.vertex.Count;
+            start1 = 0;
+            start2 = 0;
+            length = 0;
+            // Shapes on opposite sides of a border run along it in opposite directions when they
+            // are wound alike, and in the same direction when they are not.
+            step = signedArea(s1) * signedArea(s2) >= 0 ? -1 : 1;
+
+            int shared = 0;
+            int[] matches = new int[count1];
+            for (int i = 0; i < count1; i++)
+            {
+                matches[i] = getIdFromListFromPsoition(s1.vertex[i].realpositionFloat, s2.vertex);
+                if (matches[i] != -1)
+                    shared++;
+            }
+
+            int maxLength = Math.Min(count1, count2);
+            for (int i = 0; i < count1; i++)
+            {
+                if (matches[i] == -1)
+                    continue;
+                int run = 1;
+                while (run < maxLength && matches[(i + run) % count1] == (matches[i] + step * run + count2) % count2)
+                    run++;
+                if (run > length)
+                {
+                    start1 = i;
+                    start2 = matches[i];
+                    length = run;
+                }
+            }
+            return length > 1 && length == shared;
+        }
+
+        /// <summary>
+        /// Area of the outline, whose sign tells which way its vertices are wound.
+        /// </summary>
+        private double signedArea(BodyShape s)
+        {
+            double area = 0;
+            for (int i = 0; i < s.vertex.Count; i++)
+            {
+                Vector2 a = s.vertex[i].realpositionFloat;
+                Vector2 b = s.vertex[(i + 1) % s.vertex.Count].realpositionFloat;
+                area += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return area / 2;
+        }
+
+        /// <summary>
         /// computeTesselation fills m_trianglePts, and each group of three points becomes a
-        /// triangle with this parentName. All triangles go into the LSD list, compactList merges
+        /// triangle with this parentName and Sensor. All go into the LSD list, compactList merges
         /// what it can, and this shape is flagged ToRemove. Merged triangles stay in that list,
         /// flagged ToRemove.
         /// </summary>
@@ -296,7 +347,7 @@
             for (int i = 0; i < tessCount; i += 3)
             {
                 BodyShape shape = new BodyShape();
-                shape.parentName = parentName;
+                shape.takeRoleFrom(this);
                 ToMapVertex vertex = new ToMapVertex();
                 vertex.realpositionFloat = m_trianglePts[i];
                 shape.vertex.Add(vertex);
